When adding, deleting or updating a saved search scheme affects no row, the caller gets false together with an empty errMsg. A user who deletes a scheme that is already gone sees a failure with no explanation.

Every such failure should carry a readable reason in errMsg that identifies the scheme by name for add and by system code for delete and update. If the row count comes back negative, the text should say the outcome cannot be confirmed instead of claiming nothing was written. Return values, successful calls and exception messages must stay as they are.

The three write methods share one shape. Each sets its flag to false and errMsg to string.Empty, calls the DAL, and sets the flag to true only when the returned count is greater than zero. There is no branch for any other count, so the method falls through with false and the empty string it started with. The exception path is different: there errMsg is filled from ExceptionHandler.GetMessageAndLogByException.

So the cause is a missing case, not a wrong comparison. The test for success is sound. What is absent is any statement about the failure that is not an exception, and that is the more ordinary failure of the two. Two people can have the same list of schemes open; one deletes an entry, the other then deletes or renames it, and the second call probably matches nothing.

Take Del with code "S01" when the DAL returns 0. Under the present lines delRowCount is 0, the condition fails, and the caller receives false and "". Under the new lines the same call still returns false, but errMsg reads 没有找到系统编码为【S01】的查询方案，未删除任何记录。 When the DAL returns 1, the result is true with an empty errMsg both before and after, because the success branch is not altered.

The present comments treat the empty string as a feature: in Add they say it lets callers tell a zero count apart from an exception. I take that seriously, since I am giving it up. But the parameter is documented as 错误信息, and a blank is a poor signal: it tells a programmer something only if they have read this comment, and it tells a user nothing. AdvanceSearchService returns the results of these methods directly and passes errMsg along, so the blank travels on from there unexplained.

There is a compatibility question in that. Code further out that checks for false with an empty errMsg and supplies its own wording would now take its other path and show our text instead. That is probably harmless, because the text describes the same situation, but it should be checked before release. The boolean does not move, so anything that branches only on success keeps working.

One alternative is to throw when the count is not positive and let the existing catch fill errMsg. It would be short, but it would push an ordinary miss through GetMessageAndLogByException, which by its name writes to the log as well. A scheme that someone else already removed is not a fault in the service, and I do not want it recorded as one. Setting errMsg directly in an else branch keeps the two kinds of failure separate.

Another alternative is to return true for a delete that finds nothing, on the grounds that the scheme is gone either way. That changes the meaning of the result for existing callers, and it would hide a wrong code passed by mistake. Leaving false in place and explaining it is the smaller and safer step.

The condition is count greater than zero, so its opposite includes negative numbers as well as zero. ADO.NET reports -1 from a non-query command when no affected-row count is available, for example when counting is switched off on the connection. Whether the DAL ever passes that through still has to be checked, but the type allows it, and telling the user that nothing was found would then be a guess. I therefore give negative counts their own wording, which says the outcome cannot be confirmed.

For example, Update with code "S01" and a DAL count of -1 gives false and "" today. With the change it gives false and 数据库没有返回受影响的记录数，无法确认对查询方案【S01】的操作是否成功。 I considered treating -1 as success, but that would change the result on no evidence at all, so it stays a failure.

The choice between the two wordings is the same for all three methods, so it belongs in one private helper that takes the count, the format for the zero case and the value to insert. The texts themselves go into constants beside the DAL field, where they can be read and compared together. The helper is only called from the else branches, so it does not need to handle a positive count.

What to insert differs by operation. For Add I use methodName, because that is what the user typed and will recognise. For Del there is only the code, and for Update I also use the code: the methodName argument there is the new name, which may not be the one the user knows the missing scheme by. The Add text also avoids saying anything was not found, since an insert looks for nothing.

The inserted value is an argument to string.Format and never part of the format, so a scheme named "{0}" or "a}b" comes out literally and cannot cause a format error. A null value is rendered as nothing between the brackets and does not throw. That matters, because an exception raised while building the explanation would land in the catch block and replace the explanation with something misleading.

Several comments become false and have to change too. The header says zero rows gives an empty errMsg, and the notes in Add and Del repeat it. The documentation of the three methods has an empty returns element and describes errMsg only as error information, so I also state there when it is filled and what true means. The remark in Update about which values reach the DAL is still correct and stays.

A test should pin down, for each write method, the pair of return value and errMsg for counts of 1, 0 and -1: true with an empty string, false with the operation's own text containing the name or code, and false with the unconfirmed text. One case with braces in the scheme name is worth having for Add. An exception from the DAL should still give the handler's message and not one of the new texts. Since the DAL is created inside the class, such tests probably need a database or a replaceable DAL, and I leave that design alone here.

@@ -1,8 +1,9 @@
 /*
  * Business layer for saved advanced-search schemes: each public method forwards its arguments to
  * one call on the instance's single AdvanceSearcherDAL object. Write methods turn the affected-row
- * count into a bool, so zero rows gives false with an empty errMsg, while an exception gives false
- * with the logged message. Read methods convert the returned DataSet to an XML string and return
+ * count into a bool. A count that is not positive gives false with an errMsg that names the scheme
+ * and says what is known about the outcome, while an exception gives false with the logged
+ * message. Read methods convert the returned DataSet to an XML string and return
  * true whenever the query and conversion complete, whether or not rows were found. No state beyond
  * the DAL reference is kept between calls.
  */
@@ -25,6 +26,27 @@
         /// </summary>
         private AdvanceSearcherDAL advanceSearcherDal;
 
+        /// <summary>
+        /// errMsg of Add when no row was inserted; {0} is the scheme name.
+        /// </summary>
+        private const string AddNoRowMsg = "查询方案【{0}】没有保存成功，未写入任何记录。";
+
+        /// <summary>
+        /// errMsg of Del when no row was deleted; {0} is the system code.
+        /// </summary>
+        private const string DelNoRowMsg = "没有找到系统编码为【{0}】的查询方案，未删除任何记录。";
+
+        /// <summary>
+        /// errMsg of Update when no row was updated; {0} is the system code.
+        /// </summary>
+        private const string UpdateNoRowMsg = "没有找到系统编码为【{0}】的查询方案，未更新任何记录。";
+
+        /// <summary>
+        /// errMsg of every write method when the row count is negative, which means that no count
+        /// is available; {0} is the same value as in the message for zero rows.
+        /// </summary>
+        private const string RowCountUnknownMsg = "数据库没有返回受影响的记录数，无法确认对查询方案【{0}】的操作是否成功。";
+
         public AdvanceSearcher()
             : base()
         {
@@ -46,8 +68,9 @@
         /// <param name="isOpen">是否公用</param>
         /// <param name="tableName">表名</param>
         /// <param name="chkcommonUse">是否设置常用组合</param>
-        /// <param name="errMsg">错误信息</param>
-        /// <returns></returns>
+        /// <param name="errMsg">错误信息，成功时为空；
+        /// 没有写入记录时说明是哪个查询方案</param>
+        /// <returns>至少写入一条记录时为true，否则为false</returns>
         public bool Add(string code, string userId, string methodName, string description, string searchCondition, string orderSetting, bool isOpen, string tableName, string chkcommonUse, out string errMsg)
         {
             bool addFlag = false;
@@ -55,13 +78,18 @@
 
             try
             {
-                // Success means at least one row was inserted. A count of 0 returns false but
-                // leaves errMsg empty, which lets callers tell it apart from an exception.
+                // Success means at least one row was inserted. Any other count returns false with
+                // a message built from the scheme name, which is what the user typed. It is not
+                // logged, because no exception took place.
                 int addRowCount = advanceSearcherDal.Add(code, userId, methodName, description, searchCondition, orderSetting, isOpen, tableName, chkcommonUse);
                 if (addRowCount > 0)
                 {
                     addFlag = true;
                 }
+                else
+                {
+                    errMsg = GetNoRowErrMsg(addRowCount, AddNoRowMsg, methodName);
+                }
 
             }
             catch (Exception ex)
@@ -77,8 +105,9 @@
         /// 删除查询方案
         /// </summary>
         /// <param name="code">系统编码</param>
-        /// <param name="errMsg">错误信息</param>
-        /// <returns></returns>
+        /// <param name="errMsg">错误信息，成功时为空；
+        /// 没有删除记录时说明是哪个系统编码</param>
+        /// <returns>至少删除一条记录时为true，否则为false</returns>
         public bool Del(string code, out string errMsg)
         {
             bool delFlag = false;
@@ -86,12 +115,17 @@
 
             try
             {
-                // Only a positive delete count gives true. A count of 0 returns false with errMsg
-                // still empty.
+                // Only a positive delete count gives true. A count of 0 is the usual result when
+                // someone else has already deleted the scheme, so errMsg says that the code was
+                // not found.
                 int delRowCount = advanceSearcherDal.Del(code);
                 if (delRowCount > 0)
                 {
                     delFlag = true;
+                }
+                else
+                {
+                    errMsg = GetNoRowErrMsg(delRowCount, DelNoRowMsg, code);
                 }
 
             }
@@ -112,8 +146,9 @@
         /// <param name="description">查询方案描述</param>
         /// <param name="isOpen">是否公用</param>
         /// <param name="chkcommonUse">是否设置常用组合</param>
-        /// <param name="errMsg">错误信息</param>
-        /// <returns></returns>
+        /// <param name="errMsg">错误信息，成功时为空；
+        /// 没有更新记录时说明是哪个系统编码</param>
+        /// <returns>至少更新一条记录时为true，否则为false</returns>
         public bool Update(string code, string methodName, string description, bool isOpen, string chkcommonUse, out string errMsg)
         {
             bool updateFlag = false;
@@ -129,6 +164,12 @@
                 {
                     updateFlag = true;
                 }
+                else
+                {
+                    // methodName is the new name and may be unknown to the user as the name of
+                    // the missing scheme, so the message uses the code.
+                    errMsg = GetNoRowErrMsg(updateRowCount, UpdateNoRowMsg, code);
+                }
 
             }
             catch (Exception ex)
@@ -138,6 +179,27 @@
             }
 
             return updateFlag;
+        }
+
+        /// <summary>
+        /// 得到写操作没有影响任何记录时的错误信息
+        /// </summary>
+        /// <param name="rowCount">受影响的记录数，只应为0或负数</param>
+        /// <param name="noRowMsg">记录数为0时的信息格式</param>
+        /// <param name="schemeKey">填入信息的方案名或系统编码</param>
+        /// <returns>错误信息</returns>
+        private static string GetNoRowErrMsg(int rowCount, string noRowMsg, string schemeKey)
+        {
+            // A negative count means the number of rows is unknown, not that it is zero. Saying
+            // that nothing was found would then be a guess.
+            string msgFormat = noRowMsg;
+            if (rowCount < 0)
+            {
+                msgFormat = RowCountUnknownMsg;
+            }
+
+            // schemeKey is only ever an argument, so braces in a scheme name are harmless.
+            return string.Format(msgFormat, schemeKey);
         }
 
         /// <summary>
